ILongThreshold and TLongDelay accept any number silently, even one missing from the values the settings say they may take. Leave a trace warning naming the setting and the value when that happens, so an odd setting can be spotted. Assignments must still succeed.

Both setters only store what they are given. The ILongThreshold comment says ILongDelayValues holds the values it may take, while the comment on that collection admits nothing compares the two. The code that writes settings back copies ILongThreshold and TLongDelay into the switchgear solution whenever their applicable flags are set, so a value outside the list travels on with no sign of where it went wrong.

The setter is the right place to notice this, because a stack-aware trace listener can then point at the assignment itself. Throwing would be the stricter answer, but it would break callers that assign such values today, so I store the value first and then call Trace.TraceWarning. The check is short enough to sit in each setter, next to the field and list it concerns. The comment on ILongDelayValues has to change too, since its claim that nothing checks the threshold stops being true.

The order of loading matters. The loading code assigns the threshold before it adds the permitted values, so at that moment a fresh object has an empty list. Warning then would be pure noise, so an empty list stays silent. The cost is that a mismatch already present in the loaded data goes unreported, because filling the list checks nothing. If an already filled object were loaded again, the comparison would run against the old values, which could give a spurious warning but no changed result.

Take ILongDelayValues holding 0.8, 0.9 and 1. Assigning 0.85 today stores 0.85 and says nothing; afterwards it still stores 0.85 and traces "ILongThreshold 0.85 is not one of the 3 ILongDelayValues." Assigning 0.9 stays quiet. The match is exact, so a value off by a rounding error also warns, and the R format keeps that difference readable. A test with a trace listener should pin down the listed, unlisted and empty-list cases for both settings, and that the getter returns the assigned value each time.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace JaldeMex.CustomerSoftware.SRP.CurveAccessor
 {
@@ -49,7 +50,14 @@
             // Named ILongThreshold but backed by iLongDelay; this is the current threshold, and
             // ILongDelayValues holds the values it may take.
             get { return this.iLongDelay; }
-            set { this.iLongDelay = value; }
+            set
+            {
+                this.iLongDelay = value;
+                if (this.iLongDelayValues.Count > 0 && !this.iLongDelayValues.Contains(value))
+                {
+                    Trace.TraceWarning("ILongThreshold {0:R} is not one of the {1} ILongDelayValues.", value, this.iLongDelayValues.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +66,8 @@
         /// <value>The values of the ILong thresholds.</value>
         public Collection<double> ILongDelayValues
         {
-            // There is no setter; fill or clear this collection in place. Nothing here checks that
-            // ILongThreshold is one of these values.
+            // There is no setter; fill or clear this collection in place, which checks nothing. Once
+            // it holds values, assigning any other ILongThreshold is accepted but traces a warning.
             get { return this.iLongDelayValues; }
         }
 
@@ -82,7 +90,14 @@
             // TLongDelay is meaningful only when IsTLongDelayApplicable is true; otherwise it
             // stays at 0.
             get { return this.tLongDelay; }
-            set { this.tLongDelay = value; }
+            set
+            {
+                this.tLongDelay = value;
+                if (this.tLongDelayValues.Count > 0 && !this.tLongDelayValues.Contains(value))
+                {
+                    Trace.TraceWarning("TLongDelay {0:R} is not one of the {1} TLongDelayValues.", value, this.tLongDelayValues.Count);
+                }
+            }
         }
 
         /// <summary>
